Several of these methods take a set of customer IDs, country IDs, VINs or audience groups as one delimited String, so every caller has to glue that text together by hand. Nothing catches an item that contains the separator, and the location finder's list and its separate delimiter can silently disagree. Callers should be able to hand over an ordinary collection and name the separator once, for every list-taking method here. An item that would corrupt the list should be refused with a clear ArgumentException. Existing calls that pass ready-made text must keep compiling and behaving as they do today.

Five methods in this file accept a list disguised as a String: the transit-time fetch by customer list, the location finder, the estimated dealer delivery, the drive-away events by VIN list, and the announcement insert. Each one hands the text straight to the member of the same name on the entity instance. The comment on the transit-time fetch says so plainly: customerIDList is one String rather than a collection, so the caller builds the list text. The joining therefore has to happen above this class, separately for each caller.

The location finder shows the weakness best, because it takes both customerIDList and delimiter. Suppose a caller sends "3,7,12" with ";". Both values are forwarded as given, and the mismatch is only discovered, if at all, in the rows that come back. The signature lets two halves of one decision arrive independently. What I want is for the separator to be stated once, used for the join, and sent on from that same value.

The other four have no delimiter argument at all. The signature of the VIN list method, for example, gives vINList as a plain String and no hint of what goes between two VINs. I do not want to bake in a comma there. The stored procedures decide what they split on, and that still has to be checked for each of them. So the caller keeps naming the separator, and this class takes over only the mechanical part: formatting, checking and joining.

The shape I settle on is an overload of the same name beside each String version, taking a collection and a separator. Putting it here rather than in a helper class elsewhere keeps it next to the methods whose argument format it serves. Changing the existing parameters to collections is not an option, since callers already pass finished text. The announcement code, for one, calls spAnnouncementInsert with six arguments including a ready audienceGroupList and reads the first value of the result.

Overload resolution needs care, because a bare null converts to both String and IEnumerable&lt;int&gt;. In four cases the new form has one more argument than the old one, so the two never compete. The location finder has five arguments either way. There I make the separator a char instead of a String: neither a string such as "," nor a null literal converts to char, so every call that compiles against the String version still binds to it.

Using char brings a second benefit. A String separator could be null, empty or several characters long, and an empty one would turn 3, 7 and 12 into "3712" without complaint. A char rules all of that out by type, so no check for it is needed. The price is that a multi-character separator is not available through the new overloads; anyone who needs one still has the String versions.

For the IDs I take IEnumerable&lt;int&gt; rather than Int32? elements. Single keys in these signatures are Int32? because null is a legitimate thing to forward there, but a null inside a list has no sensible text form. Each ID is formatted with the invariant culture, so a negative number gets the same minus sign whatever the thread's culture is. VINs and audience groups are text already and go through without trimming or case changes.

The check on items is the part that hand-built text lacks. If an audience group called "Yard;North" sits in a list separated by ';', the joined text reads as two groups, and nothing downstream can tell. I refuse such an item with an ArgumentException that shows both the item and the separator. A null or empty item is refused too, because it would leave two separators side by side, and what a procedure makes of that is probably not what the caller meant. IDs pass through the same check, so a '-' separator with a negative ID is caught as well.

A null collection becomes null and an empty collection becomes "". The String version of the transit-time fetch documents that null or "" is forwarded as is, and the new form should keep that distinction rather than collapse it. Whether a procedure reads an empty list as "none" or "all" is its own business, and I would rather not decide it here by throwing or by skipping the call.

Take the location finder with IDs 3, 7 and 12. Today a caller writes "3,7,12" and "," by hand, and both arrive unchanged. Under the new form the caller passes the collection and ',', the callee receives the same "3,7,12" and ",", and the two can no longer drift apart. For the drive-away events, the VINs "A1" and "B,2" joined by hand with a comma give "A1,B,2", which reads as three entries. The new form throws at "B,2" before any stored procedure is called.

The dealer delivery method takes six lists, and all of them are String today. The overload takes six ID collections and one separator for all of them. That does not stop someone from putting country IDs in a transportation-mode slot, since both are still collections of int, and I would not claim otherwise. It does spare six separate joins, and each exception carries the name of the collection at fault, which matters when six similar arguments sit in a row.

Each overload builds its text and then calls the String version in this class instead of going to the entity instance itself. That leaves one forwarding route per stored procedure, so argument order is kept right in one place. The result is the same ObjectResult of the same row type, with the same single-use limit. Two private static helpers do the work: one turns IDs into text, the other checks and joins. Both build on List&lt;String&gt; and an array, so nothing beyond the base collections and globalization namespaces is needed.

The header comment has to change too. It says no method checks or converts an argument, which stops being true once these overloads exist, so it needs a paragraph naming the exception and how null and empty collections travel. The transit-time comment also presents building the text as the caller's only choice, and it should point to the alternative. Both are the kind of statement a reader would otherwise trust.

Tests should pin the joined text and the refusals: 3, 7, 12 with ',' giving "3,7,12"; a single ID giving no separator; null giving null and an empty collection giving ""; a VIN containing the separator, and a null or empty VIN, each throwing with the right parameter name. For the location finder, a test should confirm that the separator reaching the callee equals the one used in the join. A compile-time check that a null customerIDList with a String delimiter still picks the old overload is worth having as well.

@@ -7,9 +7,15 @@
  * an argument, keeps its own state or needs another call first, so null values and empty strings
  * reach the callee as given. An ObjectResult can be enumerated only once, so a caller that needs
  * the rows twice must copy them first, for example with ToList.
+ *
+ * The overloads that take collections and a char delimiter are the one exception: they join each
+ * collection into one list text, refuse an item that would corrupt that text, and then call the
+ * String overload of the same name. A null collection is sent as null and an empty one as "".
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Objects;
+using System.Globalization;
 using Melsabex.RALDERIA.EltaVik.Entity;
 
 namespace Melsabex.RALDERIA.EltaVik.EntityDataModel
@@ -33,12 +39,23 @@
 
             
         /// <summary>
-        /// customerIDList is one String rather than a collection, so the caller builds the list
-        /// text; null or "" is forwarded as is.
+        /// customerIDList is one String that the caller has already built; null or "" is forwarded
+        /// as is. The overload below builds the text from a collection of IDs.
         /// </summary>
         public ObjectResult<spEstimatedTransitTimeFetchAllByCustomerList_Result> spEstimatedTransitTimeFetchAllByCustomerList(String customerIDList)
         {
                 return RALDERIA_dbo_Entities_Instance.spEstimatedTransitTimeFetchAllByCustomerList(customerIDList);
+            
+        }
+
+            
+        /// <summary>
+        /// Joins customerIDs with delimiter and sends the text as customerIDList. The callee is not
+        /// told the delimiter, so it must be the one that the stored procedure splits on.
+        /// </summary>
+        public ObjectResult<spEstimatedTransitTimeFetchAllByCustomerList_Result> spEstimatedTransitTimeFetchAllByCustomerList(IEnumerable<int> customerIDs, char delimiter)
+        {
+                return spEstimatedTransitTimeFetchAllByCustomerList(BuildIDListText(customerIDs, delimiter, "customerIDs"));
             
         }
 
@@ -51,6 +68,18 @@
         public ObjectResult<spLocationFinderResultsByUserIDCustomerIDs_Result> spLocationFinderResultsByUserIDCustomerIDs(Int32? userID, String customerIDList, bool? showActiveOnly, bool? showDealers, String delimiter)
         {
                 return RALDERIA_dbo_Entities_Instance.spLocationFinderResultsByUserIDCustomerIDs(userID, customerIDList, showActiveOnly, showDealers, delimiter);
+            
+        }
+
+            
+        /// <summary>
+        /// Joins customerIDs with delimiter and sends that same delimiter along, so the list text
+        /// and its separator always agree. The delimiter is a char, which keeps calls that pass a
+        /// String delimiter on the overload above, even when their list is a null literal.
+        /// </summary>
+        public ObjectResult<spLocationFinderResultsByUserIDCustomerIDs_Result> spLocationFinderResultsByUserIDCustomerIDs(Int32? userID, IEnumerable<int> customerIDs, bool? showActiveOnly, bool? showDealers, char delimiter)
+        {
+                return spLocationFinderResultsByUserIDCustomerIDs(userID, BuildIDListText(customerIDs, delimiter, "customerIDs"), showActiveOnly, showDealers, delimiter.ToString());
             
         }
 
@@ -293,6 +322,26 @@
 
             
         /// <summary>
+        /// Takes the six ID lists as collections and joins all of them with the one delimiter. The
+        /// order is that of the String overload, and a swapped pair still compiles; an
+        /// ArgumentException names the collection that holds the refused item.
+        /// </summary>
+        public ObjectResult<spEstimatedDealerDelivery_Result> spEstimatedDealerDelivery(DateTime? rangeStart, DateTime? rangeEnd, IEnumerable<int> customerIds, IEnumerable<int> countryIdsToDestination, IEnumerable<int> transportationModeIdsToDestination, IEnumerable<int> countryIdsDealer, IEnumerable<int> transportationModeIdsToDealer, IEnumerable<int> locationTypeIdsToDestination, char delimiter)
+        {
+                return spEstimatedDealerDelivery(
+                    rangeStart,
+                    rangeEnd,
+                    BuildIDListText(customerIds, delimiter, "customerIds"),
+                    BuildIDListText(countryIdsToDestination, delimiter, "countryIdsToDestination"),
+                    BuildIDListText(transportationModeIdsToDestination, delimiter, "transportationModeIdsToDestination"),
+                    BuildIDListText(countryIdsDealer, delimiter, "countryIdsDealer"),
+                    BuildIDListText(transportationModeIdsToDealer, delimiter, "transportationModeIdsToDealer"),
+                    BuildIDListText(locationTypeIdsToDestination, delimiter, "locationTypeIdsToDestination"));
+            
+        }
+
+            
+        /// <summary>
         /// The VIN argument is forwarded exactly as given, with no length or format check here.
         /// </summary>
         public ObjectResult<spVinDetailSelectByVINNumber_Result> spVinDetailSelectByVINNumber(String vINNumber)
@@ -504,6 +553,18 @@
 
             
         /// <summary>
+        /// Joins vINs with delimiter and sends the text as vINList. Each VIN goes in as given,
+        /// without trimming or case change; a null or empty VIN, or one that contains the
+        /// delimiter, throws an ArgumentException.
+        /// </summary>
+        public ObjectResult<spDriveawayEventsFetchByVINList_Result> spDriveawayEventsFetchByVINList(IEnumerable<String> vINs, Int32? originLocationID, Int32? destinationLocationID, DateTime? eventDate, char delimiter)
+        {
+                return spDriveawayEventsFetchByVINList(BuildListText(vINs, delimiter, "vINs"), originLocationID, destinationLocationID, eventDate);
+            
+        }
+
+            
+        /// <summary>
         /// The eighteen arguments pair the current IDs with original values, then add comment, a
         /// reason ID and originalScannerProfileID. Reason IDs are the rows that
         /// spDriveAwayCorrectionReasonFetchAll returns.
@@ -682,6 +743,18 @@
 
             
         /// <summary>
+        /// Joins audienceGroups with delimiter and sends the text as audienceGroupList. A group
+        /// that contains the delimiter throws an ArgumentException, since it would read as two
+        /// groups.
+        /// </summary>
+        public ObjectResult<Nullable<int>> spAnnouncementInsert(String headline, String body, Int32? authorUserID, DateTime? expirationDate, IEnumerable<String> audienceGroups, bool? allowFlagging, char delimiter)
+        {
+                return spAnnouncementInsert(headline, body, authorUserID, expirationDate, BuildListText(audienceGroups, delimiter, "audienceGroups"), allowFlagging);
+            
+        }
+
+            
+        /// <summary>
         /// The update takes expiredByUserID and allowReactivate, which
         /// spAnnouncementUpdateExpirationDate also takes, but in a different order.
         /// </summary>
@@ -810,6 +883,61 @@
         public ObjectResult<spPrebayMonitor_LoadSelectAwaitingDepartureByOriginLocationID_Result> spPrebayMonitor_LoadSelectAwaitingDepartureByOriginLocationID(Int32? locationID)
         {
                 return RALDERIA_dbo_Entities_Instance.spPrebayMonitor_LoadSelectAwaitingDepartureByOriginLocationID(locationID);
+            
+        }
+
+            
+        /// <summary>
+        /// Formats the IDs independently of the current culture and joins them; for example, 3, 7
+        /// and 12 with ',' give "3,7,12". Null gives null.
+        /// </summary>
+        private static String BuildIDListText(IEnumerable<int> ids, char delimiter, String parameterName)
+        {
+                if (ids == null)
+                {
+                    return null;
+                }
+
+                List<String> items = new List<String>();
+                foreach (int id in ids)
+                {
+                    items.Add(id.ToString(CultureInfo.InvariantCulture));
+                }
+
+                return BuildListText(items, delimiter, parameterName);
+            
+        }
+
+            
+        /// <summary>
+        /// Joins the items with delimiter after checking that each one can be told apart again in
+        /// the joined text. Null gives null and an empty collection gives "", so the callee still
+        /// sees the difference. parameterName is the public argument named in the exception.
+        /// </summary>
+        private static String BuildListText(IEnumerable<String> items, char delimiter, String parameterName)
+        {
+                if (items == null)
+                {
+                    return null;
+                }
+
+                List<String> checkedItems = new List<String>();
+                foreach (String item in items)
+                {
+                    if (String.IsNullOrEmpty(item))
+                    {
+                        throw new ArgumentException("The list contains a null or empty item.", parameterName);
+                    }
+
+                    if (item.IndexOf(delimiter) >= 0)
+                    {
+                        throw new ArgumentException("The item '" + item + "' contains the delimiter '" + delimiter + "'.", parameterName);
+                    }
+
+                    checkedItems.Add(item);
+                }
+
+                return String.Join(delimiter.ToString(), checkedItems.ToArray());
             
         }
 
